In the quest result reward dialog, every kind of reward fills in its list entry by hand. Cards, weapons, items, gold, crystal, aether, elite points, sub mission rewards, ranking gains and buildings each repeat the same steps of creating an entry, setting its icon, message and count, and adding it to the list. Any change to what an entry holds has to be made in all of those places, and one is easily missed. Please have entries assembled in a single place. Players must see exactly the same rows, texts, counts and order as today.

The code that turns rewards into list entries does one small job ten times. Each time it creates a ListItemData, assigns iconInfo, assigns message, sometimes assigns num, and adds the object to m_ListItemDataList. The only real differences are which icon is produced and whether there is a count. The rest is copied text, and it outweighs the part that says something about the reward in question.

The copies have already drifted in form. Some have a blank line after the constructor call and some do not, and the aether and elite blocks are indented differently from the gold and crystal ones. None of that changes behaviour, but it makes a reader compare the blocks line by line to be sure they really do the same thing. The three blocks that never set num are the harder case, because a deliberate omission looks just like a forgotten line.

The weakness is therefore one of maintenance and not a wrong result. If an entry ever gains another field, or has to be added to the list under some condition, ten blocks need the same treatment. A missed one would still compile and would show up only as an odd row for one reward type, which is easy to overlook when that type is rarely granted.

What varies is an icon, a message and a number, so I want one private method that takes exactly those three, builds the ListItemData and adds it. I call it appendListItem, which keeps it apart from the addListItemData coroutines. It is a plain void method, since nothing in those assignments has to wait, and each caller simply invokes it in the place where its block stands now.

The count becomes an optional parameter with a default of zero. Cards, weapons and buildings do not assign num today, so their entries carry the int default, which is zero. Leaving the argument out gives the same value and still says that there is no count to pass. The alternative is an explicit 0 at those three calls, but that reads as though someone had worked out an amount of zero. Default parameter values are probably in use elsewhere in this class too, so the style should not stand out.

I also consider giving ListItemData a constructor with three arguments. That would shorten the blocks, but each site would still have to add the object to the list, so half of the repetition would stay. The class is public as well, and UI_ResultRewardListItem receives it through SetItem. A constructor with arguments would take away the implicit parameterless one unless I declared that too. Leaving the class alone is the smaller and safer step.

Another idea is to fold gold, crystal, aether and elite points into a table of amounts and icon factories and loop over it. I decide against it. The four conditions are short and readable, and they fix the order of the currency entries in a way anyone can follow. A table would need delegates, or would create icons for amounts that are not shown. Once each body is a single call, the remaining if statements are no burden.

Take a reward bundle with one card, one item whose num is 3, getMoney of 500 and getCrystal of 0. Under the present lines the card entry has num 0, because nothing assigns it, the item entry has num 3, the gold entry has num 500, and no crystal entry appears, because the check is for an amount above zero. Under the new lines the card call omits the count and gets 0, the item call passes 3, the gold call passes 500, and the crystal check still fails. The result is the same three entries in the same order with the same message.

The elite ranking overload is the second case worth following. With afterPoint at 120 and beforePoint at 100, totalPoint is 20, and today that goes into data.num next to the elite icon. Afterwards the same 20 is passed as the last argument. The yield break after it has to stay: the method is an iterator, and with no other yield in its body the compiler would reject it without that statement.

For buildings, the icon is created first and its idString is set from buildingInfo.modelId before the entry is made. I keep those two statements as they are and hand the finished iconInfo over. One detail shifts in every other place: the icon is now produced before the ListItemData object exists, where previously the object came first. That has no visible effect, because the object only reaches the list at the very end in both versions. If producing an icon throws, nothing is added either way.

Callers notice nothing. UI_Result opens the dialog with the quest rewards and a callback, and neither that call nor the shape of ListItemData changes. The new method is private, so it adds nothing to what other classes can use. Only two comment lines are needed, on the new method, to say that it adds to the end of the list and that a reward without a count leaves num at zero.

A test should pin the contents of the list, not the method that fills it. I would feed in a bundle with one of everything and check the sequence of icon, message and num, with particular attention to zero for the card, the weapon and the building. A second case with every currency at 0 should yield no currency entries. A third, with ranking points going from 100 to 120, should yield a single entry of 20. All three should hold equally before and after the change, which is the whole point of it.

@@ -279,13 +279,7 @@
 		}
 		else
 		{
-            ListItemData data = new ListItemData();
-
-            data.iconInfo = UI_PresentIcon.ToIconInfo(rewardInfo);
-            data.message = message;
-            data.num = rewardInfo.rewardNum;
-
-            m_ListItemDataList.Add(data);
+            appendListItem( UI_PresentIcon.ToIconInfo(rewardInfo), message, rewardInfo.rewardNum );
 		}
 	}
 
@@ -299,33 +293,17 @@
 	{
         foreach(CardModel.Param getCard in rewardInfo.getCards)
 		{
-            ListItemData data = new ListItemData();
-
-            data.iconInfo = UI_PresentIcon.ToIconInfo(getCard);
-            data.message = message;
-
-            m_ListItemDataList.Add(data);
+            appendListItem( UI_PresentIcon.ToIconInfo(getCard), message );
 		}
 
         foreach(WeaponModel.Param getWeapon in rewardInfo.getWeapons)
 		{
-            ListItemData data = new ListItemData();
-
-            data.iconInfo = UI_PresentIcon.ToIconInfo(getWeapon);
-            data.message = message;
-
-            m_ListItemDataList.Add(data);
+            appendListItem( UI_PresentIcon.ToIconInfo(getWeapon), message );
 		}
 
         foreach(ItemModel.Param getItem in rewardInfo.getItems)
 		{
-            ListItemData data = new ListItemData();
-
-            data.iconInfo = UI_PresentIcon.ToIconInfo(getItem);
-            data.message = message;
-            data.num = getItem.num;
-
-            m_ListItemDataList.Add(data);
+            appendListItem( UI_PresentIcon.ToIconInfo(getItem), message, getItem.num );
 		}
 
         foreach( BuildingModel.Param getOrnament in rewardInfo.getOrnaments )
@@ -336,42 +314,22 @@
 
         if( rewardInfo.getMoney > 0 )
 		{
-            ListItemData data = new ListItemData();
-            data.iconInfo = UI_PresentIcon.CreateGoldIconInfo();
-            data.message = message;
-            data.num = rewardInfo.getMoney;
-
-            m_ListItemDataList.Add(data);
+            appendListItem( UI_PresentIcon.CreateGoldIconInfo(), message, rewardInfo.getMoney );
 		}
 
         if( rewardInfo.getCrystal > 0 )
 		{
-            ListItemData data = new ListItemData();
-            data.iconInfo = UI_PresentIcon.CreateCrystalIconInfo();
-            data.message = message;
-            data.num = rewardInfo.getCrystal;
-
-            m_ListItemDataList.Add(data);
+            appendListItem( UI_PresentIcon.CreateCrystalIconInfo(), message, rewardInfo.getCrystal );
 		}
 
 		if (rewardInfo.getAether > 0)
 		{
-			ListItemData data = new ListItemData();
-			data.iconInfo = UI_PresentIcon.CreateSoulIconInfo();
-			data.message = message;
-		    data.num = rewardInfo.getAether;
-		
-		    m_ListItemDataList.Add(data);
+			appendListItem( UI_PresentIcon.CreateSoulIconInfo(), message, rewardInfo.getAether );
 		}
 
 		if (rewardInfo.getElite > 0)
 		{
-			ListItemData data = new ListItemData();
-			data.iconInfo = UI_PresentIcon.CreateEliteIconInfo();
-			data.message = message;
-		    data.num = rewardInfo.getElite;
-		
-		    m_ListItemDataList.Add(data);
+			appendListItem( UI_PresentIcon.CreateEliteIconInfo(), message, rewardInfo.getElite );
 		}
 
         yield break;
@@ -383,12 +341,7 @@
         // this entry when the gain is positive.
         int totalPoint = rewardInfo.afterPoint - rewardInfo.beforePoint;
 
-        ListItemData data = new ListItemData();
-        data.iconInfo = UI_PresentIcon.CreateEliteIconInfo();
-        data.message = message;
-        data.num = totalPoint;
-
-        m_ListItemDataList.Add(data);
+        appendListItem( UI_PresentIcon.CreateEliteIconInfo(), message, totalPoint );
         yield break;
     }
 
@@ -409,11 +362,21 @@
         UI_PresentIcon.IconInfo iconInfo = UI_PresentIcon.CreateBuildingIconInfo();
 		iconInfo.idString = buildingInfo.modelId;
 
-		ListItemData data = new ListItemData();
-		data.iconInfo = iconInfo;
-		data.message = message;
-
-		m_ListItemDataList.Add(data);
+		appendListItem( iconInfo, message );
+    }
+
+    /// <summary>
+    /// Builds one entry and adds it to the end of m_ListItemDataList. Rewards without a count leave
+    /// num at zero.
+    /// </summary>
+    void appendListItem( UI_PresentIcon.IconInfo iconInfo, string message, int num = 0 )
+    {
+        ListItemData data = new ListItemData();
+        data.iconInfo = iconInfo;
+        data.message = message;
+        data.num = num;
+
+        m_ListItemDataList.Add(data);
     }
 
 	/// <summary>
